When the SMB logic is in force, a single failed registry read during the first `IsSMBProduct` check leaves every product reported as non-SMB for the rest of the process, even if the registry is readable a moment later. A failed first read should not decide the answer for good: later checks should give the real flags once they can be read. Results after a successful read must stay the same.

`IsSMBProduct` treats a null `_smbProducts` as "not read yet", but it assigns the field before it has read anything. The new array goes straight into `_smbProducts`, then come three `RegHelper.GetDwordValue` calls, and only then are the four product slots filled. If one of those calls throws, the exception is caught and becomes false, as the comment there says of exceptions. The field is then no longer null, so the next call skips the block and answers from an array that still holds only its default false values.

Suppose `SMBRegVal` is 1 under the antivirus uninstall key, 0 under the other two, and the tune-up read throws the first time. Today `v1` is true but is never stored. The first call gives false, and so does every later call for `AntivirusStandAloneProduct` and `SuiteProduct`. If the array is stored only when complete, the first call still gives false, but the field stays null. The second call reads 1, 0 and 0 and returns true for antivirus and the suite, and false for backup and tune-up. When all reads succeed and only the backup key carries the flag, both versions give true for backup and the suite and false for the other two.

I move the reading into a private helper, `ReadSMBProducts`, which fills a local array and returns it, so the single assignment to `_smbProducts` happens only after every read has worked. Resetting the field to null when an exception is caught would be the other way, but that path also handles an out-of-range `productType`, and a bad argument would then throw away a perfectly good cache. Keeping the assignment ahead of the trace loop also means that trouble while tracing does not discard values already read.

The cost is that a read which keeps failing is now attempted on every call, and the error is probably logged each time instead of once. I accept that, because a wrong answer that never corrects itself is worse. It also makes the comment above `_locker` too strong, since a key read successfully before a later one fails is read again, so I reword it to promise only that a cached value is not read again. The array is still sized by the enum's name count and relies on the members running from zero without gaps, so I carry that remark over to the helper.

The method returns false at once while `_DisableSMBLogic` is set, so the fault only matters when that switch is off. Whether `RegHelper` throws or falls back to its default on a denied key still has to be checked. A test should turn the switch off, make one read fail and then succeed, and pin down that the second call reports the real flags. It should also confirm that an out-of-range product gives false without disturbing later answers.

@@ -18,8 +18,8 @@
 		#region Construction and Singleton
 
 		/// <summary>
-		/// One lock guards every lazily cached value below, so each registry value is read at most
-		/// once even under concurrent calls.
+		/// One lock guards every lazily cached value below, so a value that has been cached is not
+		/// read from the registry again, even under concurrent calls.
 		/// </summary>
 		private static readonly object _locker = new object();
 		/// <summary>
@@ -332,6 +332,28 @@
 			return CommonHelper.GetRoundtripUTCTime(DateTime.MinValue);
 		}
 
+		/// <summary>
+		/// Reads the SMB flag of every product from the registry. Nothing is cached here, so an
+		/// exception leaves no half-filled result behind.
+		/// </summary>
+		/// <returns>The flags, indexed by ProductType.</returns>
+		private static bool[] ReadSMBProducts()
+		{
+			bool v1 = RegHelper.GetDwordValue(GlobalVar.PRODUCT_UNINSTALL_AM_KEY, GlobalVar.SMBRegVal, 0) != 0;
+			bool v2 = RegHelper.GetDwordValue(GlobalVar.PRODUCT_UNINSTALL_TUNEUPSA_KEY, GlobalVar.SMBRegVal, 0) != 0;
+			bool v3 = RegHelper.GetDwordValue(GlobalVar.PRODUCT_UNINSTALL_BACKUPSA_KEY, GlobalVar.SMBRegVal, 0) != 0;
+
+			// The array is sized by the enum's name count and indexed by the enum cast to int,
+			// which holds only while the members run 0..N-1.
+			bool[] products = new bool[Enum.GetNames(typeof(ProductType)).Length];
+			// The suite counts as SMB if any of the three uninstall keys carries the flag.
+			products[(int)ProductType.SuiteProduct] = v1 || v2 || v3;
+			products[(int)ProductType.BackupStandAloneProduct] = v3;
+			products[(int)ProductType.TuneupStandAloneProduct] = v2;
+			products[(int)ProductType.AntivirusStandAloneProduct] = v1;
+			return products;
+		}
+
 		public bool IsSMBProduct(ProductType productType)
 		{
 			if (_DisableSMBLogic)
@@ -343,20 +365,10 @@
 				{
 					if (_smbProducts == null)
 					{
-						// The array is sized by the enum's name count and indexed by the enum cast
-						// to int, which holds only while the members run 0..N-1. An out-of-range
-						// productType throws, and the exception is caught and turns into false.
-						_smbProducts = new bool[Enum.GetNames(typeof(ProductType)).Length];
-
-						bool v1 = RegHelper.GetDwordValue(GlobalVar.PRODUCT_UNINSTALL_AM_KEY, GlobalVar.SMBRegVal, 0) != 0;
-						bool v2 = RegHelper.GetDwordValue(GlobalVar.PRODUCT_UNINSTALL_TUNEUPSA_KEY, GlobalVar.SMBRegVal, 0) != 0;
-						bool v3 = RegHelper.GetDwordValue(GlobalVar.PRODUCT_UNINSTALL_BACKUPSA_KEY, GlobalVar.SMBRegVal, 0) != 0;
-						// The suite counts as SMB if any of the three uninstall keys carries the
-						// flag.
-						_smbProducts[(int)ProductType.SuiteProduct] = v1 || v2 || v3;
-						_smbProducts[(int)ProductType.BackupStandAloneProduct] = v3;
-						_smbProducts[(int)ProductType.TuneupStandAloneProduct] = v2;
-						_smbProducts[(int)ProductType.AntivirusStandAloneProduct] = v1;
+						// Assigned only once every key has been read. If a read throws, the field
+						// stays null and the next call tries again. An out-of-range productType
+						// throws further down; either exception is caught and turns into false.
+						_smbProducts = ReadSMBProducts();
 
 						for (Int32 ctr = 0; ctr < Enum.GetNames(typeof(ProductType)).Length; ++ctr)
 						{
